The shape element type item spells out its list of types twice: once to choose the translation key for the display text and once to choose the icon. Anyone who adds or changes a type has to find and update both lists. If one is missed, nothing complains, and the item shows a proper name with the generic icon, or the right icon with no proper name.

Each type should be described in one place, with its key and icon side by side. Every type, including values without an entry, must keep the display text and icon it gets today.

The constructor sets Value and then calls SetDisplayName and SetIndicator. Each of these runs its own switch over ShapeElementType with the same seven cases: Base, Neck, Gore, GoreInvers, Hole, Inside and Dart. The first picks a translation key and the second picks an icon resource name. They answer two halves of one question, namely which resources belong to this type, but they are written as though they had nothing to do with each other.

The cost shows when the set of types changes. Neither switch has a default branch that throws, so a forgotten case is silent. If an eighth type gets a case only in SetDisplayName, its item has a real key and the fallback icon ShapeData32. If it gets a case only in SetIndicator, it has its own icon and an empty translation key. The compiler accepts both, and only someone looking at the screen would notice.

I want one switch in which each case states both names. A private method, GetResourceNames, hands back the key and the icon through two out parameters, and the two overrides become short: each calls it and uses the half it needs. Their signatures stay as they are, protected sealed override, so whatever the base class expects of them still holds. The constructor keeps its order too: Value first, then the display name, then the indicator.

The code itself suggests another route, because each key is ShapeElementType_ followed by the member name. I could build the key from Value.ToString() and drop the key literals altogether. I decide against it. A value without a case would then look up a key made from its number or name instead of the empty key it uses now, unless I kept a list of handled types anyway. Renaming an enum member would silently change the key, and the full key could no longer be found by a text search. The icons do not follow the pattern completely either, since Neck uses VNeck32 where the other six end in ShapeElement16.

A static dictionary from type to a pair of names would also work. It needs a pair type or a small class to hold the two strings, plus a lookup with a fallback in each override. For seven fixed entries that is more machinery than the problem deserves, and the switch is already the form this class uses. The price of my choice is that each override receives one string it ignores. That is a couple of constant assignments per call, which I accept in return for having the pairs together.

Take Neck as an example. Under the present lines SetDisplayName picks the key ShapeElementType_Neck and SetIndicator separately picks VNeck32. Under the new lines the single Neck case assigns both, SetDisplayName passes ShapeElementType_Neck to TranslationManager.Translation, and SetIndicator stores VNeck32 in IndicatorIconResource. The result is the same; the difference is that the two names now sit on neighbouring lines where a reader can check them against each other.

The other example is a value that has no case, say an integer cast to ShapeElementType that matches none of the seven. Today its key stays empty, the lookup is still made with that empty key, and the icon ends as ShapeData32. I keep this by assigning both fallbacks at the top of GetResourceNames, before the switch. That also satisfies the rule that out parameters must be assigned on every path. What the translation lookup does with an empty key I would still have to check, but it receives the same argument at the same point, before the indicator is set, so the outcome cannot differ.

It is tempting to add a default branch that throws, since the existing comment notes that the curve item does so. That would change what a caller gets for such a value, and this work is only about removing the duplicate list. Callers create the item with new ShapeElementTypeItemViewModel(value), and that constructor keeps its signature and its results.

Several comments describe the old arrangement and have to follow. The file header says both methods switch on Value, which stops being true, so it should point to the single switch. The constructor comment says both overrides read Value; it is now GetResourceNames that reads it on their behalf. The remarks on the empty key, the default icon and the odd Neck name remain useful and move next to the assignments they explain.

A test should build an item for each of the seven types and pin the exact pair: DisplayText equal to the translated entry for the expected key, and IndicatorIconResource equal to the expected literal. Neck deserves an explicit expectation because it breaks the naming pattern. Gore and GoreInvers are worth checking side by side, since their names are close enough to swap by accident. One further case with an unlisted value should pin the current fallback, provided the translation lookup returns something for an empty key.

@@ -1,7 +1,8 @@
 /*
  * Wraps one ShapeElementType value as a repository item, with a translated display text and an
  * icon resource name. The constructor sets Value, then calls SetDisplayName and SetIndicator,
- * which both switch on it. Each of the seven handled types maps to a key formed from
+ * which both take their names from the single switch in GetResourceNames. Each of the seven
+ * handled types maps there to an icon and to a key formed from
  * ShapeElementType_ and the member name, and that key is read through
  * TranslationManager.Translation. The indicator always receives a value, because a default icon is
  * set before the switch.
@@ -23,10 +24,65 @@
         /// <param name="shapeElementType">The shape element type.</param>
         public ShapeElementTypeItemViewModel(ShapeElementType shapeElementType)
         {
-            // Value is set first because both overrides read it.
+            // Value is set first because GetResourceNames reads it for both overrides.
             Value = shapeElementType;
             SetDisplayName();
             SetIndicator();
+        }
+
+        /// <summary>
+        /// Gets the translation key and the icon resource name for the current value.
+        /// </summary>
+        /// <param name="resDisplayName">The translation key of the display name.</param>
+        /// <param name="iconResource">The name of the icon resource.</param>
+        private void GetResourceNames(out string resDisplayName, out string iconResource)
+        {
+            // A value without a case keeps this empty key and still goes through the translation
+            // lookup in SetDisplayName, rather than throwing as the curve item does.
+            resDisplayName = string.Empty;
+
+            // The default icon is assigned before the switch, so any value without a case ends
+            // with ShapeData32 instead of an unassigned indicator.
+            iconResource = @"ShapeData32";
+            switch (Value)
+            {
+                case ShapeElementType.Base:
+                    resDisplayName = @"ShapeElementType_Base";
+                    iconResource = @"BaseShapeElement16";
+                    break;
+
+                // Neck is the only case that uses an icon name ending in 32. The others use names
+                // ending in 16.
+                case ShapeElementType.Neck:
+                    resDisplayName = @"ShapeElementType_Neck";
+                    iconResource = @"VNeck32";
+                    break;
+
+                case ShapeElementType.Gore:
+                    resDisplayName = @"ShapeElementType_Gore";
+                    iconResource = @"GoreShapeElement16";
+                    break;
+
+                case ShapeElementType.GoreInvers:
+                    resDisplayName = @"ShapeElementType_GoreInvers";
+                    iconResource = @"GoreInversShapeElement16";
+                    break;
+
+                case ShapeElementType.Hole:
+                    resDisplayName = @"ShapeElementType_Hole";
+                    iconResource = @"HoleShapeElement16";
+                    break;
+
+                case ShapeElementType.Inside:
+                    resDisplayName = @"ShapeElementType_Inside";
+                    iconResource = @"InsideShapeElement16";
+                    break;
+
+                case ShapeElementType.Dart:
+                    resDisplayName = @"ShapeElementType_Dart";
+                    iconResource = @"DartShapeElement16";
+                    break;
+            }
         }
 
         /// <summary>
@@ -34,39 +90,9 @@
         /// </summary>
         protected sealed override void SetDisplayName()
         {
-            // A value without a case keeps this empty key and still goes through the translation
-            // lookup below, rather than throwing as the curve item does.
-            string resDisplayName = string.Empty;
-            switch (Value)
-            {
-                case ShapeElementType.Base:
-                    resDisplayName = @"ShapeElementType_Base";
-                    break;
-
-                case ShapeElementType.Neck:
-                    resDisplayName = @"ShapeElementType_Neck";
-                    break;
-
-                case ShapeElementType.Gore:
-                    resDisplayName = @"ShapeElementType_Gore";
-                    break;
-
-                case ShapeElementType.GoreInvers:
-                    resDisplayName = @"ShapeElementType_GoreInvers";
-                    break;
-
-                case ShapeElementType.Hole:
-                    resDisplayName = @"ShapeElementType_Hole";
-                    break;
-
-                case ShapeElementType.Inside:
-                    resDisplayName = @"ShapeElementType_Inside";
-                    break;
-
-                case ShapeElementType.Dart:
-                    resDisplayName = @"ShapeElementType_Dart";
-                    break;
-            }
+            string resDisplayName;
+            string iconResource;
+            GetResourceNames(out resDisplayName, out iconResource);
 
             // The translated entry is converted with ToString and stored.
             DisplayText = TranslationManager.Translation[resDisplayName].ToString();
@@ -77,35 +103,10 @@
         /// </summary>
         protected sealed override void SetIndicator()
         {
-            // The default icon is assigned before the switch, so any value without a case ends
-            // with ShapeData32 instead of an unassigned indicator.
-            IndicatorIconResource = @"ShapeData32";
-            switch (Value)
-            {
-                case ShapeElementType.Base:
-                    IndicatorIconResource = @"BaseShapeElement16";
-                    break;
-                // Neck is the only case that uses a name ending in 32. The others use names ending
-                // in 16.
-                case ShapeElementType.Neck:
-                    IndicatorIconResource = @"VNeck32";
-                    break;
-                case ShapeElementType.Gore:
-                    IndicatorIconResource = @"GoreShapeElement16";
-                    break;
-                case ShapeElementType.GoreInvers:
-                    IndicatorIconResource = @"GoreInversShapeElement16";
-                    break;
-                case ShapeElementType.Hole:
-                    IndicatorIconResource = @"HoleShapeElement16";
-                    break;
-                case ShapeElementType.Inside:
-                    IndicatorIconResource = @"InsideShapeElement16";
-                    break;
-                case ShapeElementType.Dart:
-                    IndicatorIconResource = @"DartShapeElement16";
-                    break;
-            }
+            string resDisplayName;
+            string iconResource;
+            GetResourceNames(out resDisplayName, out iconResource);
+            IndicatorIconResource = iconResource;
         }
     }
 }
